The intermission navigation bar can only be used with the pointer. Neither bar reacts to the keyboard, so a player on a desktop has to aim at small buttons to move between sections, and Escape does not close the statistics menu. Let the number keys on the main row press the text buttons from left to right in whichever bar is on screen, and let Escape act as the close button where there is one. Each key press should count once, and typing into a focused field must not navigate. Have this on by default, with a way to turn it off per screen in the Inspector.

OnGUI sets the skin, draws the background, asks the delegate whether the statistics menu is open and draws one of two bars. Each callback hangs on the result of a draw helper, as with Utils.DibujarBordeBotonConMargen and @delegate.Menu() for the last button. Nothing in that pattern looks at a key event, so whether the bar can be worked from the keyboard depends entirely on the helpers, and they are given only a rectangle, a text or a texture, and a margin. They have no key to react to.

The header already fixes an order for both bars: Atributos, Habilidades, Estados and Mision in one, and Perfil, Forja, Escuadra, Mision and Menu in the other. Digits that follow that order are easy to guess and need no new texts. Escape belongs to the close button, which calls Salir and exists only in the statistics menu. I leave Escape without a meaning in the other bar. Sending it to Menu would be tempting, but two quick presses would then close the statistics and go straight on to the menu.

I could add a key test to the condition of every button. That keeps key and button together, but it touches ten long conditions and spreads the rules about focus and event type over all of them. One method, ProcesarAtajos, with a switch per bar keeps those rules in one place. The price is that the order is written down twice, so whoever adds or moves a button has to update the switch as well. The comment on the method says so.

The choice of bar should be made once per pass. I store the answer of IsMenuEstadisticas in a local, use it for drawing and hand the same value to ProcesarAtajos, so a key always means what the bar drawn in that pass shows. The call goes at the very end of OnGUI. A callback may well change the state behind the delegate, and at that point nothing in the pass is left to draw or to ask.

I react to EventType.KeyUp and not to KeyDown. A held key can repeat its KeyDown events, which would run Forja or Mision several times, and stopping that would need a remembered key and a reset. A release comes once per press, so no state is needed. The method returns early if GUIUtility.keyboardControl is not zero, because then some control has the keyboard and a digit is probably text. After a callback has run I call Use on the event, so that other GUI code does not act on the same release. A key the bar does not know reaches the default case and returns with the event untouched.

Take a release of Alpha3. Today it runs no callback from these lines in either bar. With the new method it calls Estados when menuEstadisticas is true and Escuadra when it is false. A release of Escape calls Salir in the first case, and in the second it falls to default and stays available to others. Alpha5 is the mirror image: Menu in the ordinary bar, nothing in the statistics menu, which has only four text buttons. Perfil has no callback under its own name, so its key calls Atributos.

GestorIntermision and MenuEstadisticas each hold a PantallaBase in a private field, and nothing they can call changes its signature. They do get the new keys by default, since atajosTeclado starts as true. If either of them already handles Escape or digits by itself, one press could act twice; that still has to be checked, and clearing the field on that screen is the way out. The field is public like skin, so it shows up in the Inspector.

A test with a recording delegate should pin down the mapping for both bars, including Escape and Alpha5 in the bar where they mean nothing. It should also check that a KeyDown alone triggers no callback, that a focused control suppresses everything, that a handled event ends up used while an unknown key does not, and that turning atajosTeclado off leaves only the pointer.

@@ -2,8 +2,9 @@
  * Draws the intermission background and a row of navigation buttons, passing each press to the
  * delegate. The delegate's IsMenuEstadisticas, checked on every OnGUI pass, picks one of two bars.
  * In the statistics menu the bar has a close button plus Atributos, Habilidades, Estados and
- * Mision. Otherwise it has Perfil, Forja, Escuadra, Mision and Menu. Start must run before OnGUI,
- * because the matrix, layout and textures are read there.
+ * Mision. Otherwise it has Perfil, Forja, Escuadra, Mision and Menu. Unless atajosTeclado is off,
+ * the digit keys press the text buttons from left to right and Escape presses the close button.
+ * Start must run before OnGUI, because the matrix, layout and textures are read there.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public IPantallaBaseDelegate @delegate;
 	
 	public GUISkin skin;
+
+	/// <summary>
+	/// Lets the digit keys and Escape press the buttons of the visible bar.
+	/// </summary>
+	public bool atajosTeclado = true;
+
     // Cache.
     private Texture2D cancelarTex;
     private Texture2D fondoTex;
@@ -46,7 +53,8 @@
 
         GUI.DrawTexture(_aspectRatioInter.baseBackgroundRect, fondoTex);
 
-        if (@delegate.IsMenuEstadisticas())
+        bool menuEstadisticas = @delegate.IsMenuEstadisticas();
+        if (menuEstadisticas)
         {
             // The close button has its own position, size and margin values and calls Salir. It
             // exists only in the statistics menu.
@@ -99,5 +107,51 @@
                 @delegate.Menu();
             }
         }
+
+        // Last, because a callback may change the state that the bars are drawn from.
+        if (atajosTeclado)
+        {
+            ProcesarAtajos(menuEstadisticas);
+        }
 	}
+
+    /// <summary>
+    /// Runs the callback of the button that the released key stands for. The digits follow the
+    /// left to right order of the text buttons in OnGUI and must be kept in step with it.
+    /// </summary>
+    private void ProcesarAtajos(bool menuEstadisticas)
+    {
+        // KeyUp comes once per press, while KeyDown repeats as long as the key is held.
+        Event evento = Event.current;
+        if (evento.type != EventType.KeyUp || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        if (menuEstadisticas)
+        {
+            switch (evento.keyCode)
+            {
+                case KeyCode.Escape: @delegate.Salir(); break;
+                case KeyCode.Alpha1: @delegate.Atributos(); break;
+                case KeyCode.Alpha2: @delegate.Habilidades(); break;
+                case KeyCode.Alpha3: @delegate.Estados(); break;
+                case KeyCode.Alpha4: @delegate.Mision(); break;
+                default: return;
+            }
+        }
+        else
+        {
+            switch (evento.keyCode)
+            {
+                case KeyCode.Alpha1: @delegate.Atributos(); break;
+                case KeyCode.Alpha2: @delegate.Forja(); break;
+                case KeyCode.Alpha3: @delegate.Escuadra(); break;
+                case KeyCode.Alpha4: @delegate.Mision(); break;
+                case KeyCode.Alpha5: @delegate.Menu(); break;
+                default: return;
+            }
+        }
+        evento.Use();
+    }
 }
